The create command reports whatever message the server's reply carries, even when that message is blank. A refused create can then end as a warning with no text, and a successful one as a bare success, so the user cannot tell which instance was meant or what happened to it.

Every outcome should come with readable text. If the server sends no message, say whether the instance was created, and name it and the server, if one was given. Messages the server does send, and the reported status, must stay as they are. The parameter descriptions that misdescribe the server and instance name should be corrected too.

Execute sends a create request with the instance name and turns the reply into a tuple of message and status. The status is decided here, Success or Warn depending on `reply.Succeeded`. The message is not: `reply.ReplyMessage` goes into the tuple untouched. Nothing in these lines checks that it holds any text, so a blank reply message becomes a blank report.

The refused case hurts most. The comment above the return says that callers see Warn for any refused create, so the status alone carries very little: something was refused, with no hint of what. The instance name and the server are both parameters of Execute at that point, so the command already holds enough to write a useful sentence and simply does not use it. I have no evidence of how often the server leaves the message blank. Still, the client should not depend on it being filled in.

Take an instance name of `aps1`, a server of `host1`, and a reply with Succeeded false and an empty message. Today the tuple is an empty string with Warn. With the change it is "Instance 'aps1' was not created on server 'host1'; the server gave no reason." with Warn. If the same reply has Succeeded true, today's empty string with Success becomes "Instance 'aps1' was created on server 'host1'.", still with Success.

The server's own wording has to win whenever there is any. It may explain a refusal in a way this command cannot, and scripts may be matching on it, so a reply message of "name already in use" comes through character for character, with no prefix and no trimming. Only a message that is null, empty or all whitespace is replaced. I include whitespace because a line of spaces tells the user no more than an empty one.

I considered putting the fallback into `WriteCommandResponse`, since the result passes through it anyway. That helper probably serves other commands as well, and it receives only the finished message and status. It could offer nothing better than a generic phrase, and it might change output for commands that have no such problem. The instance name and the server are known here, so the sentence belongs here. I also considered always adding the instance name, even to messages the server supplies, but that would alter text that is fine today.

The server option can be missing. `RtsServerChannel` receives it as it stands, and how it resolves a missing value is its own affair, probably some configured default. I don't want the message to claim a host name that this code does not know, so for a blank option it says just "the server". With no server given, the refused example reads "Instance 'aps1' was not created on the server; the server gave no reason." The instance name is quoted, so an empty name that does reach the server shows up as a pair of empty quotes, which is a clue in itself.

The status mapping stays as it is. One could argue that a refused create deserves something stronger than Warn, but the existing comment states that choice deliberately and callers may rely on it. The request and the way the channel and client are obtained don't need to change either. The text choice goes into a small static method, `DescribeReply`, that takes plain strings and a bool, so it depends on neither the reply type nor a live server.

Some of the documentation has to follow. Run describes `instanceName` as a direct server name, and Execute says the server does not apply to an instance of this kind, although the comment beside the channel says the server option names the server that carries the request. Since the new text puts both values in front of the user under their proper roles, leaving those descriptions would mislead the next reader. The returns descriptions should also state that the message has text, and give message and status in the order the tuple uses.

A test should pin `DescribeReply` directly, which is why I make it internal rather than private; whether the test project can reach internals still has to be checked. The cases that matter are a non-blank message returned unchanged for both outcomes, an empty and a whitespace-only message for both outcomes, and a missing server. One more case through Execute with a blank refused reply would confirm that the status is still Warn, provided the client can be substituted there.

@@ -35,8 +35,9 @@
         /// <param name="settingsFile">-s</param>
         /// <param name="internalSettingsFile">-is</param>
         /// <param name="server">--server</param>
-        /// <param name="instanceName">direct server name</param>
-        /// <returns>the operation status and the status message</returns>
+        /// <param name="instanceName">name of the instance to create</param>
+        /// <returns>the status message and the operation status; the message has text even if the
+        /// server sent none</returns>
         public Task<(string message, Simcentralrts.ServerRunStatus status)> Run(
             string settingsFile,
             string internalSettingsFile,
@@ -53,13 +54,35 @@
         }
 
         /// <summary>
+        /// Picks the text to report for a create reply. The server's own wording always wins; only
+        /// when there is none is a sentence built from what was asked for, so that an outcome is
+        /// never reported without text.
+        /// </summary>
+        /// <param name="replyMessage">message of the reply, possibly blank</param>
+        /// <param name="succeeded">whether the reply reports success</param>
+        /// <param name="server">server option the request was sent with, possibly blank</param>
+        /// <param name="instanceName">name of the instance in the request</param>
+        /// <returns>the text to report, never blank</returns>
+        internal static string DescribeReply(string replyMessage, bool succeeded, string server, string instanceName) {
+            if (!string.IsNullOrWhiteSpace(replyMessage)) {
+                return replyMessage;
+            }
+
+            // Without a server option the name of the server is not known here, so none is claimed.
+            var target = string.IsNullOrWhiteSpace(server) ? "the server" : $"server '{server}'";
+            return succeeded ? $"Instance '{instanceName}' was created on {target}." :
+                               $"Instance '{instanceName}' was not created on {target}; the server gave no reason.";
+        }
+
+        /// <summary>
         /// Actually execute the Run command
         /// </summary>
-        /// <param name="server">server for scripthost, not applicable for APS instance</param>
+        /// <param name="server">server that is asked to create the instance</param>
         /// <param name="instanceName">name of the instance to create</param>
-        /// <returns>task to await</returns>
+        /// <returns>task to await; its message has text even if the server sent none</returns>
         internal Task<(string message, Simcentralrts.ServerRunStatus status)> Execute(string server, string instanceName) {
-            // WriteCommandResponse receives the result as a tuple of message and status.
+            // WriteCommandResponse receives the result as a tuple of message and status. The reply
+            // may carry a blank message, so DescribeReply supplies the text that goes with the status.
             return consoleUtilities.WriteCommandResponse(() => {
 #pragma warning disable CA1416  /* Avoid some tedium; turn off the warnings in tools project where we are supposed to be Windows only anyway */
                 // The server option names the RTS server whose channel carries the request; the
@@ -70,7 +93,7 @@
 #pragma warning restore CA1416
                 // A reply that did not succeed is mapped to Warn, not Error, so callers
                 // see Warn for any refused create.
-                return Task.FromResult((reply.ReplyMessage,
+                return Task.FromResult((DescribeReply(reply.ReplyMessage, reply.Succeeded, server, instanceName),
                                         reply.Succeeded ? Simcentralrts.ServerRunStatus.Success :
                                                           Simcentralrts.ServerRunStatus.Warn));
             });
